The line-file helpers can update or insert a record by its key, by a custom separator or by comma-separated fields, but they can only delete a record by line position. That position is even shifted by one. A caller that wants to drop a settings key or a comma record has to work out its line index first. Deleting should be possible by the same matching rules the update methods already use: key before '=', key before a custom separator, first comma field, or two comma fields. If nothing matches, the caller should be told and the file should be left alone.

The header of this class lists what it offers: appending or overwriting a line, replacing or deleting one line, and upserting a record found by a key before '=', by a custom separator, or by comma-separated fields. Deletion is the odd one out. The only delete is sub_frec_del(fp, recno). Its own summary says the index skipped is recno + 1, so recno 0 removes the second line. Every other operation finds its target by content, and this one alone needs a position. A caller holding a key such as "USER_NAME", or a record such as "G02,読書会", has no way to remove that record without reading the file itself, locating the line and then compensating for the off-by-one.

The program already works with records by content everywhere. Settings are written through sub_fup2 with keys like "USER_NAME" and "GOOGLE_URL2". Grouped comma records go through sub_fup3 and sub_fup4, where sub_fup4 is called with data like "G01,2026/12/20,中止" and indices 1 and 0. So the natural counterpart of each upsert is a delete that uses the same matching test. The test for sub_fup3 is the first comma field. The test for sub_fup4 is two comma fields at idx1 and idx2, and a line too short for those columns never matches.

I want four entry points. sub_frec_del(fp, key) matches the text before the first '='. sub_frec_del(fp, key, Mark) matches the text before the whole Mark string, split with StringSplitOptions.None just as the Mark overload of sub_fup does. sub_frec_del3(fp, data) matches on data's first comma field. sub_frec_del4(fp, data, idx1, idx2) matches two fields.

The two key forms can be overloads of sub_frec_del because their signatures differ from (string, int). The existing call that passes an int row counter keeps resolving to the position overload, and nothing changes for it. The comma forms cannot be overloads: (string fp, string data) would collide with (string fp, string key). I name them after the upsert they mirror, with the 3 and 4 suffixes the file already uses.

One shape the code itself suggests is to copy the read-and-rewrite body of sub_fup2 four times, changing only the Split and the comparison. That would be four copies of the do/while loop, the rec_org array, the StreamReader handling and the Shift_JIS write-back, which is the duplication this file already suffers from. Instead I put the body in one private method, sub_fdel. It takes the path and a Func<string, bool> that says whether a line should go. The four public methods build that test with an anonymous delegate and return whatever sub_fdel returns. Func lives in System, which is already imported, so no new using is needed.

Inside sub_fdel, the read follows the same conventions as its neighbours. The file is opened with Encoding.Default and each line is stored into a string array of rmax entries, including the null that ends the file. A file of rmax lines or more therefore throws on that store and lands in the read-failure path, exactly as the rmax field already describes for the other rewrite methods.

A parallel bool array marks the lines to drop, and a counter tracks how many were marked. Real lines are counted only when the read line is not null, so the write-back loop runs to i. If at least one line is marked, the file is rewritten in Shift_JIS without the marked lines and in their original order. A failure there gives 2, and a failure to open or read gives 1. The reader is closed in that catch, as sub_frec_del(int) does.

I remove every matching line rather than only the last one. The upserts replace the last match because they write one record back. A delete whose purpose is "this key should no longer be in the file" would be surprising if a duplicate survived it. For a file "A=1", "B=2", "A=3", sub_frec_del(fp, "A") leaves the single line "B=2" and returns 0. The old route, sub_frec_del(fp, 1), would have removed index 2, "A=3", and left "A=1" in place.

When nothing matches, the method must not rewrite the file and must not pretend success silently. Returning 0 would be indistinguishable from a real deletion. Returning 1 or 2 would claim an I/O failure that did not happen. So I introduce 3 for "no line matched, file untouched". For the same three-line file, sub_frec_del(fp, "C") returns 3 and the bytes on disk stay as they were, including their original encoding, because no write-back happens.

The header comment gains a sentence naming the new methods, the 3 code and the fact that they never create a file. That last point differs deliberately from sub_fup4. On a failed read, sub_fup4 recovers by rewriting the file with data alone, which is the right fallback for an insert. For a delete, creating or truncating a file because it could not be read would destroy data. So a missing file simply gives 1.

The comma forms keep sub_fup3's and sub_fup4's argument conventions so a caller can pass the very same data line it would have upserted. In sub_frec_del3 only data's first field is used, so "G02,読書会" and plain "G02" delete the same lines. On a file "G01,a", "G02,b", "G02,c" either call leaves "G01,a".

In sub_frec_del4, data is split and indexed before anything is read, just as sub_fup4 does. An idx1 or idx2 outside data's fields therefore throws to the caller rather than becoming an error code, and I state that in the summary. The per-line test checks both indices against the line's field count before comparing, so short lines are kept. With data "G01,2026/12/20,中止", idx1 1 and idx2 0, a line "G01,2026/12/20,開催" is removed, while "G01,2026/12/21" and a bare "G01" are kept.

For the Mark form, an empty first piece matches only an empty key, and the separator is the whole string, following the Mark overload of sub_fup. The method builds the one-element separator array once, outside the per-line test. The encoding asymmetry between reading with Encoding.Default and writing with Shift_JIS is inherited from the neighbouring methods. It stays as it is here because changing it belongs to every rewrite method at once.

Tests should pin down several things. Removing a duplicated '=' key removes all copies and keeps the order of the rest. A missing key returns 3 and leaves the file byte-for-byte unchanged. A missing file returns 1 and no file appears. sub_frec_del3 with "G02,読書会" drops every G02 row. sub_frec_del4 ignores lines shorter than the compared columns. The existing call with an int still removes index recno + 1 as before.

@@ -7,6 +7,10 @@
  * again in Shift_JIS from that array. Their return codes are 0 for success, 1 for a failed read
  * and 2 for a failed write-back, with sub_fup4 recovering from a failed read by rewriting the
  * file. sub_fup2, sub_fup3 and sub_fup4 call sub_fput to append when no line matches.
+ * Deleting by content mirrors the upserts: sub_frec_del by key (with '=' or a custom separator),
+ * sub_frec_del3 by the first comma field and sub_frec_del4 by two comma fields remove every line
+ * that passes the same test as sub_fup, sub_fup3 or sub_fup4, never create a file, and return 3
+ * with the file untouched when no line matches.
  */
 using System;
 using System.Text;
@@ -225,6 +229,19 @@
         }
 
         /// <summary>
+        /// Removes every line whose text before the first '=' equals key, the counterpart of the
+        /// '=' overload of sub_fup. Returns 0, 1 or 2 like the rewrite methods, or 3 when no line
+        /// matches and the file is left as it is.
+        /// </summary>
+        public int sub_frec_del(string fp, string key)
+        {
+            return sub_fdel(fp, delegate (string tlin)
+            {
+                return tlin.Split('=')[0] == key;
+            });
+        }
+
+        /// <summary>
         /// Same search and rewrite as the '=' overload, but lines are split on the whole Mark
         /// string and the new line is key + Mark + data; for example Mark "::", key "a" and data
         /// "1" write a::1.
@@ -302,6 +319,22 @@
         }
         
         /// <summary>
+        /// Removes every line whose text before the whole Mark string equals key, the counterpart
+        /// of the Mark overload of sub_fup; empty pieces are kept, so a line starting with Mark
+        /// goes only for an empty key. Returns 3 when no line matches.
+        /// </summary>
+        public int sub_frec_del(string fp, string key, string Mark)
+        {
+            string[] spmrk = new string[1];
+            spmrk[0] = Mark;
+
+            return sub_fdel(fp, delegate (string tlin)
+            {
+                return tlin.Split(spmrk, StringSplitOptions.None)[0] == key;
+            });
+        }
+
+        /// <summary>
         /// Removes one line and rewrites the rest in order. The index skipped is recno + 1, so
         /// recno 0 removes the file's second line (index 1).
         /// </summary>
@@ -352,6 +385,79 @@
             catch
             {
                 // A file longer than rmax - 1 lines ends here; the reader is closed before returning.
+                if (sr != null) sr.Close();
+                err = 1;
+            }
+
+            return err;
+        }
+
+        /// <summary>
+        /// Shared body of the delete-by-content methods: reads the file like the other rewrite
+        /// methods, marks every line for which match returns true and rewrites the file in
+        /// Shift_JIS without them. Returns 1 for a failed read, 2 for a failed write-back and 3,
+        /// without writing anything, when no line is marked.
+        /// </summary>
+        private int sub_fdel(string fp, Func<string, bool> match)
+        {
+            int err = 0;
+            int i = 0;
+            int hit = 0;
+            string[] rec_org = new string[rmax];
+            bool[] del_flg = new bool[rmax];
+            string tlin = "";
+            StreamReader sr = null;
+
+            try
+            {
+                sr = new StreamReader(fp, Encoding.Default);
+                do
+                {
+                    tlin = sr.ReadLine();
+                    // The end-of-file null is stored too, so a file of rmax lines or more throws
+                    // here and takes the read-failure path.
+                    rec_org[i] = tlin;
+                    if (tlin != null)
+                    {
+                        if (match(tlin))
+                        {
+                            del_flg[i] = true;
+                            hit++;
+                        }
+                        i++;
+                    }
+                }
+                while (tlin != null);
+
+                sr.Close();
+
+                if (hit > 0)
+                {
+                    try
+                    {
+                        System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
+                        StreamWriter sw = new StreamWriter(fp, false, enc);
+                        for (int j = 0; j < i; j++)
+                        {
+                            if (!del_flg[j])
+                                sw.WriteLine(rec_org[j]);
+                        }
+                        sw.Close();
+                    }
+                    catch
+                    {
+                        err = 2;
+                    }
+                }
+                else
+                {
+                    // Nothing matched, so the file keeps its original bytes and encoding.
+                    err = 3;
+                }
+            }
+            catch
+            {
+                // Unlike sub_fup4, a failed read never creates or overwrites the file.
                 if (sr != null) sr.Close();
                 err = 1;
             }
@@ -525,6 +631,22 @@
             }
 
             return err;
+        }
+
+        /// <summary>
+        /// Removes every line whose first comma field equals the first comma field of data, the
+        /// counterpart of sub_fup3; data may be a whole record or just its first field. Returns 3
+        /// when no line matches.
+        /// </summary>
+        public int sub_frec_del3(string fp, string data)
+        {
+            // As in sub_fup3, a null data throws to the caller instead of returning an error code.
+            string search_id = data.Split(',')[0];
+
+            return sub_fdel(fp, delegate (string tlin)
+            {
+                return tlin.Split(',')[0] == search_id;
+            });
         }
 
         /// <summary>
@@ -631,6 +753,25 @@
         }
         
         /// <summary>
+        /// Removes every line whose comma fields at idx1 and idx2 both equal those fields of data,
+        /// the counterpart of sub_fup4. Lines too short for the compared columns are kept, and an
+        /// index outside data's fields throws to the caller. Returns 3 when no line matches.
+        /// </summary>
+        public int sub_frec_del4(string fp, string data, int idx1, int idx2)
+        {
+            string[] pdata = data.Split(',');
+            string search_id = pdata[idx1];
+            string search_date = pdata[idx2];
+
+            return sub_fdel(fp, delegate (string tlin)
+            {
+                string[] linve = tlin.Split(',');
+                return idx1 < linve.Length && idx2 < linve.Length
+                    && linve[idx1] == search_id && linve[idx2] == search_date;
+            });
+        }
+
+        /// <summary>
         /// Fills data row by row with the first two comma fields of each line and returns the
         /// number of rows filled, or -1 when the file can't be opened. Reading stops at the first
         /// line that throws: the null at end of file, a line with no comma, or a row beyond data's
